When one of the Aztec tests cannot read its code back, the failure shows only the expected command and a null or different text. It does not say which picture was read, how large it was or in what pixel format, and the picture itself is not kept. Please make such a failure explain itself, and leave the offending picture in the temp folder so that someone can open or scan it. The empty-command test should likewise say which messages had appeared if its window is still open after Show. What passes or fails must stay the same.

Decode returns the text that ZXing finds, or null when it finds nothing, and the tests pass that straight to Assert.Equal together with Command. As a check that is sound. As a diagnosis it is thin, because the assertion only ever sees two strings. The bitmap that caused the trouble has already dropped out of view by the time anything is reported.

That matters because a null from ZXing has several quite different causes. The picture may be blank, the modules may be too small, the edges may be blurred, or the quiet zone may be cut off. All of them produce the same report today: the command was expected and null came back. The quickest way to tell them apart is to look at the picture, so the failure has to preserve it and say where it is.

Take the saved-bitmap test with a picture that is 40 pixels square on disk. The doubled copy is 80 by 80, and if ZXing finds no code in it, the present assertion compares PAP131;TERMID134;PLGDBG0;PLGDCE1;PLGDCNDecodeConf;PLGINF with null and says only that. With the new lines the same run still fails, but the message starts with saved-doubled, the AZTEC format, 80x80 pixels and the pixel format. It then gives the expected text, "(no code found)" and the path of a PNG in the temp folder.

If the decoder does read something, but only PAP131;TERMID134, the test also fails before and after. The new message puts the two texts on neighbouring lines with their labels padded to the same width, so the point where the text breaks off is easy to see. I give up the position marker that xUnit adds to string differences. For one short command, the aligned lines together with the picture are worth more.

I put this into one helper, AssertDecodes, rather than adding messages at each call site. Both decoding tests ask the same question of a bitmap, and Assert.Equal on strings takes no message of my own. The comparison is a plain ordinal string equality, the same strictness as the present one, and the verdict goes through Assert.True with the report as its text. The report is built only on a mismatch, so a passing run writes no picture. Decode itself keeps its body; only its comment changes, since null is now reported by the helper and not by Assert.Equal.

Writing to the test output was the other candidate. It would need an output object handed to the class and would put the details in a different place from the failure they explain. Carrying them in the assertion message keeps everything together in whatever runner is used, and needs nothing beyond the assertion class the tests already call.

Keeping the picture must never hide the real failure. The temp folder may be full or not writable, and an exception from Save would then replace the decode report with a complaint about a file. So KeepPicture catches whatever goes wrong and returns the reason as text, which ends up on the picture line of the report. Catching every exception is broad, but this code runs only once the test has already failed, and the reason is shown rather than swallowed. I choose PNG because it is lossless, so the kept picture has the same pixels the decoder was given.

Each caller passes a short name that goes into both the message and the file name, so the doubled bitmap and the window picture do not overwrite each other. A second failure of the same test does overwrite its earlier picture, which is what I want: the folder holds at most one picture per name. A later passing run does not remove an old one, but the message gives a path only when the picture has just been written, so a stale file should not mislead anybody.

The window test has one more case. If picture.Image is null, the cast lets the null through and Decode hands it to the reader, which probably throws an argument exception from inside ZXing. AssertDecodes checks for that first and says that menu-window has no picture to decode. The test fails either way, but now the message points at the window and not at the decoding library.

In the empty-command test, Assert.True(form.IsDisposed) fails without any hint of what the window did instead. The driver records the messages shown while it is alive, so I include them in that assertion's text. An empty pair of brackets then means that no failure was announced at all, while a message inside them means that it was announced but the window stayed open. I add no test for the reporting itself; the existing tests already pin the passing path, and forcing a failure by hand once is enough to check the wording.

@@ -1,8 +1,8 @@
 /*
  * Tests that a command string is turned into an Aztec menu code that ZXing can read back. They
  * cover a saved bitmap file, a menu window that shows the code, and a window given an empty
- * command. Decode is shared by the first two tests; the third relies on the form disposing itself
- * during Show.
+ * command. AssertDecodes is shared by the first two tests and keeps a picture that does not decode
+ * to the command in the temp folder; the third relies on the form disposing itself during Show.
  */
 using System.Drawing;
 using System.IO;
@@ -24,14 +24,60 @@
 
         /// <summary>
         /// Limits ZXing to one format and turns on TryHarder so only the expected symbology is
-        /// tried; returns null when nothing is found, which makes the Assert.Equal fail instead of
-        /// throwing.
+        /// tried; returns null when nothing is found, which AssertDecodes reports as a failed
+        /// comparison.
         /// </summary>
         static string Decode(Bitmap bitmap, BarcodeFormat format)
         {
             var reader = new BarcodeReader { Options = { PossibleFormats = new[] { format }, TryHarder = true } };
             var result = reader.Decode(bitmap);
             return result == null ? null : result.Text;
+        }
+
+        /// <summary>
+        /// Decodes the picture and compares the result with the expected text. The name tells the
+        /// pictures of different tests apart, both in the message and in the temp folder.
+        /// </summary>
+        static void AssertDecodes(string expected, Bitmap bitmap, BarcodeFormat format, string name)
+        {
+            Assert.True(bitmap != null, name + ": there is no picture to decode.");
+            string actual = Decode(bitmap, format);
+            string failure = actual == expected ? null : DescribeFailure(expected, actual, bitmap, format, name);
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// Puts everything known about a failed decode into one message, with the two texts on
+        /// neighbouring lines so that they can be compared by eye.
+        /// </summary>
+        static string DescribeFailure(string expected, string actual, Bitmap bitmap, BarcodeFormat format, string name)
+        {
+            return string.Join(System.Environment.NewLine, new[]
+            {
+                string.Format("{0}: {1} picture of {2}x{3} pixels, {4}",
+                    name, format, bitmap.Width, bitmap.Height, bitmap.PixelFormat),
+                "Expected: " + expected,
+                "Decoded:  " + (actual ?? "(no code found)"),
+                "Picture:  " + KeepPicture(bitmap, name)
+            });
+        }
+
+        /// <summary>
+        /// Saves a picture that failed to decode and returns its path. When saving fails the reason
+        /// is returned instead, so that it cannot hide the failure being reported.
+        /// </summary>
+        static string KeepPicture(Bitmap bitmap, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "codes-failed-" + name + ".png");
+            try
+            {
+                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                return path;
+            }
+            catch (System.Exception e)
+            {
+                return "not kept, " + e.Message;
+            }
         }
 
         [Fact]
@@ -57,7 +103,7 @@
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                         g.DrawImage(saved, 0, 0, twice.Width, twice.Height);
                     }
-                    Assert.Equal(Command, Decode(twice, BarcodeFormat.AZTEC));
+                    AssertDecodes(Command, twice, BarcodeFormat.AZTEC, "saved-doubled");
                 }
             }
             finally
@@ -77,7 +123,7 @@
                 // Single() also checks that the window has exactly one picture box and, below,
                 // exactly one rich text box.
                 var picture = form.Controls.OfType<PictureBox>().Single();
-                Assert.Equal(Command, Decode((Bitmap)picture.Image, BarcodeFormat.AZTEC));
+                AssertDecodes(Command, (Bitmap)picture.Image, BarcodeFormat.AZTEC, "menu-window");
                 Assert.Equal(Command, form.Controls.OfType<RichTextBox>().Single().Text);
             }
         }
@@ -92,7 +138,8 @@
                 var form = new FormAztecMenu("");
                 var picture = form.Controls.OfType<PictureBox>().Single();
                 form.Show();
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed,
+                    "The window is still open after Show; messages shown: [" + string.Join(" | ", driver.Messages) + "]");
                 Assert.Null(picture.Image);
                 // The driver records each message shown while it is alive; exactly one failure
                 // text is expected, with no second dialog.
